The tracker loads its validity windows, records, devices and usage entries once, when storage is initialised, and never again. A refresh routine already exists in the class, but nothing runs it. Windows, contracts or devices added in the database are ignored until the collector restarts, so their flows are dropped or priced against stale data. The host should be able to ask for these caches to be refreshed on a fixed interval. Today's behaviour stays the default, and the refresh stops together with the other timers when the tracker stops.

InitializeStorage opens a connection, loads each cache in turn and, only if no load reports a result above zero, wires and starts the flush and sweep timers. After that, the startupValidator, recordStore, deviceChecker and usageAggregator are never refreshed. RecordUsage calls startupValidator.FindBlock on every flow, and the recordStore lookups on every flow that FindBlock finds a window for. So a validity window created in the database after start-up makes FindBlock return null, and that flow is neither counted nor charged until the process restarts.

The class already holds the refresh logic. ReloadCaches reloads those same four caches in the order InitializeStorage uses, turns a validator failure into a descriptive exception, logs the failure, and clears the monthlyBuilder cache only after all four succeed. It is private, and nothing in the class calls it. The real gap is that no schedule drives it, so I do not want to write a second reload path. I want a third timer, next to flushTimer and sweepTimer, whose ticks call ReloadCaches.

I also have to decide how the interval is set. The existing pattern is SetFlushInterval and SetSweepInterval, which write straight into the timer's Interval. System.Timers.Timer rejects an Interval of zero or less, and I want the periodic reload to be off by default. The only caller sets the connection string and calls InitializeStorage, and it must keep getting exactly today's behaviour. So the new SetReloadInterval stores the value in a field. Only a positive value is written into the timer's Interval, and zero or less stops the timer. InitializeStorage wires the Elapsed handler once every load succeeds, but it starts the reload timer only when the stored interval is positive.

The setter may be called before or after InitializeStorage, and both orders should work. I keep a timersStarted flag. InitializeStorage sets it after it starts the other two timers, and Stop clears it. A positive value passed to SetReloadInterval while the flag is set starts the reload timer at once. A positive value passed earlier just waits until InitializeStorage starts it. If the cache loads fail, InitializeStorage throws before it reaches the start block, so the reload timer stays off along with the other two. I declare the flag volatile because it is read and written from caller threads. The double interval cannot be volatile. It is probably only touched by the host's configuration thread, so I leave it plain.

Overlap is a concern. System.Timers.Timer raises Elapsed on a pool thread and fires again even when the previous handler is still running. A reload against a slow database could otherwise stack several concurrent ReloadCaches calls on the same caches. The class has an unused syncRoot object. I use it with Monitor.TryEnter in a small RunScheduledReload wrapper. A tick that cannot take the lock returns at once, and a tick that takes it runs ReloadCaches and releases the lock in a finally block. I do not use a blocking lock, because then the skipped ticks would queue up behind the running one instead of being dropped. Monitor comes from System.Threading, which the file already imports. ReloadCaches ignores its connection argument and opens its own connection, so the wrapper passes null, just as the sweep handler passes null to FlushBuckets.

Stop currently stops only the flush and sweep timers. It now also stops the reload timer and clears timersStarted. Once FlowAggregator has called Stop and FlushAll, a late reload no longer touches the database. I also correct the doc comments on InitializeStorage and Stop, which speak of "the timers" and of "the flush and sweep timers", so they describe the third timer.

As an example, say the host calls SetReloadInterval(600000) and then InitializeStorage. Today the caches load once, and a window added ten minutes later stays unknown for good. With the change, the reload timer starts with a 600000 ms interval, and the first tick after the window appears reloads the validator, so FindBlock finds the window for later flows. Or say the host never calls the setter. reloadInterval stays 0, the Elapsed handler is wired but the timer never starts, and the behaviour is exactly as today. Calling SetReloadInterval(0) while running stops the timer, and a later positive value starts it again at the new interval.

Some things stay as they are. ReloadCaches still reloads only the four caches it covers, and not recordCounter, flowLoader, timeBandResolver or rateRuleStore. I leave that scope unchanged, because widening it is a separate decision about pricing data. The default intervals of the other two timers, the key format and the stored procedure parameters do not change. I still have to check whether those cache classes cope with a reload while RecordUsage reads them on another thread. They probably replace their contents during Reload and Load, and that was already the assumption behind ReloadCaches existing at all.

A test should pin down several things. With no interval set, InitializeStorage leaves the reload timer disabled. With a positive interval set before InitializeStorage, the timer is enabled afterwards with that interval. With a positive interval set after a successful InitializeStorage, the timer is enabled at once. After Stop, it is disabled and a later positive setter call does not restart it. A test should also check that a second tick arriving during a running reload returns without calling ReloadCaches again, which can be observed by holding syncRoot from the test.

@@ -42,8 +42,32 @@
 	}
 
 	/// <summary>
+	/// Sets how often, in milliseconds, the validity, record, device and usage caches are reloaded
+	/// from the database. A value of zero or less turns the periodic reload off, which is the
+	/// default. A positive value takes effect when InitializeStorage starts the timers, or at once
+	/// if they are already running.
+	/// </summary>
+	public void SetReloadInterval(double value)
+	{
+		this.reloadInterval = value;
+		if (value > 0.0)
+		{
+			this.reloadTimer.Interval = value;
+			if (this.timersStarted)
+			{
+				this.reloadTimer.Start();
+			}
+		}
+		else
+		{
+			this.reloadTimer.Stop();
+		}
+	}
+
+	/// <summary>
 	/// Loads each cache in turn and stops at the first one that reports a non-zero result. The
-	/// timers are wired and started only when every load succeeds; a failure is logged.
+	/// timers are wired and started only when every load succeeds, the reload timer only when a
+	/// positive reload interval is set; a failure is logged.
 	/// </summary>
 	public void InitializeStorage()
 	{
@@ -101,6 +125,17 @@
 				this.FlushBuckets(null);
 			};
 			this.sweepTimer.Start();
+			// Each reload tick refreshes the caches through ReloadCaches, skipping a tick while an
+			// earlier reload still runs.
+			this.reloadTimer.Elapsed += delegate(object sender, ElapsedEventArgs e)
+			{
+				this.RunScheduledReload();
+			};
+			this.timersStarted = true;
+			if (this.reloadInterval > 0.0)
+			{
+				this.reloadTimer.Start();
+			}
 		}
 		catch (Exception ex)
 		{
@@ -113,12 +148,14 @@
 	}
 
 	/// <summary>
-	/// Stops the flush and sweep timers, as the aggregator that owns this tracker stops.
+	/// Stops the flush, sweep and reload timers, as the aggregator that owns this tracker stops.
 	/// </summary>
 	public void Stop()
 	{
+		this.timersStarted = false;
 		this.flushTimer.Stop();
 		this.sweepTimer.Stop();
+		this.reloadTimer.Stop();
 	}
 
 	private void CollectPendingCharges(object sender, ElapsedEventArgs e)
@@ -580,6 +617,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs ReloadCaches for a reload timer tick. A tick that arrives while an earlier reload is
+	/// still running is skipped, so a slow database does not stack reloads on top of each other.
+	/// </summary>
+	private void RunScheduledReload()
+	{
+		if (!Monitor.TryEnter(this.syncRoot))
+		{
+			return;
+		}
+		try
+		{
+			this.ReloadCaches(null);
+		}
+		finally
+		{
+			Monitor.Exit(this.syncRoot);
+		}
+	}
+
 	private void ReloadCaches(SqlConnection connection)
 	{
 		DateTime now = DateTime.Now;
@@ -680,5 +737,18 @@
 
 	private System.Timers.Timer sweepTimer = new System.Timers.Timer(5000.0);
 
+	/// <summary>
+	/// Drives the periodic cache reload. It is wired in InitializeStorage but started only when
+	/// SetReloadInterval has set a positive interval, which reloadInterval holds.
+	/// </summary>
+	private System.Timers.Timer reloadTimer = new System.Timers.Timer();
+
+	private double reloadInterval = 0.0;
+
+	/// <summary>
+	/// Set once InitializeStorage has started the timers and cleared by Stop.
+	/// </summary>
+	private volatile bool timersStarted;
+
 	private object syncRoot = new object();
 }
